Give screens control over how far a swiped row opens. Today a row simply stops being redrawn once its offset passes half the list width, so it comes to rest wherever the last drawn frame left it. No screen can ask for a smaller or exact opening, for example one that fits its row actions.

A screen should be able to state the opening as a share of the list width. The row then stops exactly there, and a drag that reaches that point is enough to count as a swipe. Shares that make no sense should be refused. Screens that state nothing must behave as they do now.

The drawing override is where a row's opening is decided today. It compares the absolute offset with `recyclerView.Width / 2` and returns without calling the base method when the offset is larger. That is a cut-off rather than a stop: nothing places the row at the half-way mark, it just keeps whatever translation the previous drawn frame gave it. The cut-off is also fixed, so a screen with one narrow action behind its rows gets the same limit as any other.

Take a 1080 px wide list. If the successive offsets are 100, 260 and 560, the first two are drawn, the third exceeds 540 and is skipped, and the row rests at 260. If they are 100, 520 and 560, the same final offset leaves the row at 520. The finger ends in the same place and the row does not, purely because of where the frames fall.

I want an optional share of the list width, `RevealFraction`, held per helper. When it is set, the offset is clamped to that share on both sides and the base method always draws. With 0.25 on the same list the limit is 270, so the first sequence draws at 100, 260 and 270, and the second at 100, 270 and 270. Both now end in the same spot. A leftward offset of -560 becomes -270 by the same clamp.

Replacing the skip by a clamp for everyone would be tidier, but it would move rows on screens that never asked for it. The fragments for alert details, triggered alerts and watchlists all build the helper from an adapter alone, and they should see no difference. So the value is nullable and starts as null, and in that state the old comparison runs exactly as it does now, with the integer division left alone. I also prefer a settable property to another constructor parameter, since `IsSwipeEnabled` already works that way and an object initializer covers the case where the helper is created inline.

A share is a better unit than pixels here. The existing limit is already relative to the list width, so the option follows the same idea and adapts when the list is resized or rotated. It also matches what the touch helper library expects for its swipe threshold, which is a fraction of the list width, so no conversion is needed between the two.

That threshold has to follow along, otherwise the feature feels broken. The library's default asks for a drag of half the width before a slow release counts as a swipe. With a row that visibly stops at 270, a user letting go at 300 would see it fully open and then watch it slide shut, because 300 is short of 540. Overriding `GetSwipeThreshold` to use the chosen share makes 270 the distance to pass, so a release at 300 counts.

For shares above one half I do not want to raise the threshold. With 0.8 the row may open to 864 px, and demanding a drag of more than 864 would make swiping harder than it is now; with 1 a slow drag could hardly ever qualify. Taking the smaller of the library's value and the chosen share solves both: dragging past 540 is enough, and the settling animation carries the row on to 864. When no share is set, the base value is returned untouched.

The setter should reject values that cannot describe an opening. Zero would pin the row in place while swipes were still being reported, a negative share would turn the clamp inside out, and anything above 1 pushes past the list itself. I write the check as a negated range test so that NaN fails it too, since every ordering comparison with NaN is false. `ArgumentOutOfRangeException` comes from `System`, which the setter can use directly, and null stays legal as the way back to the default. A changed share simply applies from the next drawn frame, so no extra state is needed.

The comment at the top says the item is not redrawn beyond half the width, which would only be true without a share, so it needs to say so. The comment at the comparison needs the same qualification. The swipe reporting and the tracking in `lastPosition` have no reason to change: which row was swiped before does not depend on how far it opened.

Tests should pin down the untouched default first: with no share, 540 on a 1080 px list is drawn, 541 is skipped, and the threshold equals the library's. With 0.25, offsets of 200, 560 and -560 should reach the base drawing as 200, 270 and -270, and the threshold should be 0.25. With 0.8 the threshold should stay at the library's half. Assigning 0, -0.1, 1.5 or NaN should throw and leave the earlier value in place, while 1 and null are accepted. How a released row settles is worth checking by hand on a device, because the animation belongs to the library.

@@ -2,8 +2,9 @@
  * ItemTouchHelper callback that allows left and right swipes but no drags, and reports each swipe
  * direction to an adapter. When a different item is swiped, the adapter dismisses the item swiped
  * before it. A static flag set by the nested touch listener on a cancelled touch makes the next
- * direction conversion return 0 once. The item is not redrawn while it is dragged beyond half the
- * list width.
+ * direction conversion return 0 once. By default the item is not redrawn while it is dragged beyond
+ * half the list width. A screen that sets RevealFraction gets an item that stops at that share of
+ * the list width instead, and a drag up to that point is enough for a swipe.
  */
 using System;
 using Android.Graphics;
@@ -29,6 +30,11 @@
 		public static bool swipeBack = false;
 		private int lastPosition = -1;
 
+		/// <summary>
+		/// Null until a screen chooses how far its items open.
+		/// </summary>
+		private float? _revealFraction;
+
 		public SwipeHelper(IItemTouchHelperAdapter adapter)
 		{
 			_adapter = adapter;
@@ -40,6 +46,25 @@
 	    public override bool IsItemViewSwipeEnabled => IsSwipeEnabled;
 
         public bool IsSwipeEnabled { get; set; }
+
+		/// <summary>
+		/// Share of the list width at which a swiped item stops, in both directions: above 0 and
+		/// at most 1. Null, the default, keeps the plain cut-off at half the list width.
+		/// A new value applies from the next drawn frame.
+		/// </summary>
+		public float? RevealFraction
+		{
+			get { return _revealFraction; }
+			set
+			{
+				// Written as a negated range so that NaN is refused as well.
+				if (value.HasValue && !(value.Value > 0f && value.Value <= 1f))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The reveal fraction must be above 0 and at most 1.");
+				}
+				_revealFraction = value;
+			}
+		}
 
         public override int GetMovementFlags(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
 		{
@@ -62,6 +87,17 @@
 		    lastPosition = viewHolder.AdapterPosition;
 	    }
 
+		/// <summary>
+		/// An item that stops early must also count as swiped early, or it would slide shut again
+		/// after being fully opened. A wide reveal does not make swiping harder than the default.
+		/// </summary>
+		public override float GetSwipeThreshold(RecyclerView.ViewHolder viewHolder)
+		{
+			var threshold = base.GetSwipeThreshold(viewHolder);
+
+			return _revealFraction.HasValue ? Math.Min(threshold, _revealFraction.Value) : threshold;
+		}
+
 		public override bool OnMove(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, RecyclerView.ViewHolder target)
 		{
 			return false;
@@ -69,9 +105,16 @@
 
 		public override void OnChildDraw(Canvas c, RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX, float dY, int actionState, bool isCurrentlyActive)
 		{
-			// With a 1080 px wide list, an offset beyond 540 in either direction skips drawing the
-			// child for that frame.
-			if (Math.Abs(dX) > recyclerView.Width / 2)
+			if (_revealFraction.HasValue)
+			{
+				// With a 1080 px wide list and a fraction of 0.25, offsets beyond 270 in either
+				// direction are drawn at 270.
+				var limit = recyclerView.Width * _revealFraction.Value;
+				dX = Math.Max(-limit, Math.Min(limit, dX));
+			}
+			// Without a fraction, on a 1080 px wide list, an offset beyond 540 in either direction
+			// skips drawing the child for that frame.
+			else if (Math.Abs(dX) > recyclerView.Width / 2)
 			{
 				return;
 			}
